While a block is dragged towards a connector, snapping lags behind the cursor. The search for a target uses the block's previous position, so a quick move that stops on a connector does not snap until the mouse moves again, and a quick move away from one can snap to a connector the cursor has already left. Letting go of one target also costs an extra mouse move before another can be caught. Snapping should always reflect where the cursor is now, so that a click connects to what the user is pointing at. Holding and releasing a snap should keep the present tolerance.

The sampler decides whether the block snaps, and it decides from old data. When the cursor has moved and no snap is active, it stores the new point in m_Position and calls TryMatchConnector straight away. The block has not been moved to that point yet, since only Update does that. The comment beside the call admits it: matching uses the connector positions computed in the last Update, so a snap shows one sample after the cursor arrives.

One sample late sounds harmless, but a later useful sample is not guaranteed. The whole decision sits behind the test that pos differs from m_Position, and the other branch returns NoChange. If the cursor lands on a connector and stops, the first sample there searches from the old pose and finds nothing, and every following sample is equal to the stored point and searches nothing at all. The block hangs over the target without snapping until the user nudges the mouse.

An example makes this concrete. I assume a plan view where one drawing unit is one pixel, a tolerance of 10 for both matching and holding, and a target at (100, 0, 0). The cursor is sampled at (50, 0, 0), then at (98, 0, 0), and then rests. Today the second sample searches with the connector still at 50, which is 50 away, and finds nothing. Update then moves the block to 98, but the third sample equals m_Position and returns NoChange, so m_snapped stays false. With the search done from the sampled point, the second sample finds the target 2 units away and snaps at once.

The same lag works in the opposite direction, and that case is worse. Suppose the block is at (98, 0, 0) without a snap, as above, and the cursor jumps to (150, 0, 0). Today the search runs with the connector still at 98, succeeds, and sets m_snapped while the cursor is 50 units from the target. A click without further movement gives the same point, so nothing corrects it. Searching from 150 finds nothing, and the block simply follows the cursor.

This matters beyond the picture on screen. The connect command keeps dragging with the same jig until the user cancels or Snapped returns true, and then uses the target connector and the offset matrix for the real connection. A missed snap therefore makes the user pick again, and a late one can join the block to a connector the user has already left.

Release has a matching gap. When the cursor goes beyond SnapTolerance from the held target, the present branch stores the point and clears m_snapped, and that is all it does in that sample. With a snap held at 100 and a second target at (130, 0, 0), moving straight to 129 releases the first target and ignores the second, although the cursor is 1 unit from it. If the mouse stops there, the second target is never tried.

The cure is to put the block at the sampled point before searching. One alternative is to compute the trial pose as a matrix and hand it to the connectors without touching the block. I decide against it, because the dynamic connectors are recomputed from the parent transforms, and the free placement also restores scale factors, applies the inverse connector offset and brings in the UCS. A second version of that arithmetic beside the existing one would be free to drift from it.

Another alternative is to do the matching in Update, after the block has moved. That would fix the lag as well, but Update would then have to move the block twice whenever it finds a target, and the snap state would be settled in two methods, since release depends on the sampled point. Keeping the decision in Sampler leaves Update with a single question: where the block goes for the state it is given.

So I turn the placement code into a method of its own, PlaceBlock, which is told whether to put the block on the target or at the cursor. The steps inside keep their order. It takes a parameter and does not read m_snapped, because during a release the flag still says true while the trial placement has to be at the cursor. Update calls it with m_snapped, refreshes the connectors and goes on with the view handling as it does now.

Placing the block more than once per sample is safe because placement is absolute. The current transform is undone with its inverse before anything new is applied, so a trial at the cursor followed by a placement on the target leaves only the latter. When no target is found, Update repeats the same cursor placement with the same m_Position and reaches the same pose. Write access is requested inside the placement code, so the trial has it too. The price is an extra placement and connector refresh for each moved sample without a held snap, which is probably small next to the redraw.

The sampler then becomes short. An unchanged point returns NoChange, as it does today. Otherwise, if there is no snap or the cursor is too far from its target, the point is stored and m_snapped takes the result of a fresh search from there. The distance check moves to IsNearTarget and is the same screen comparison turned round: where a length greater than SnapTolerance releases the snap today, a length less than or equal to it holds the snap. A length of exactly 10 in my example therefore still holds.

One edge needs thought: a release followed by a search that finds the same target again. That can only happen if TryMatchConnector accepts a wider distance than SnapTolerance, which still has to be checked. In that case the present code releases in one sample and can snap back in the next, so the block jumps to and fro. With the search in the same sample the snap simply continues, with a delta computed anew for the same target. I see no reason to forbid that.

Small moves within the tolerance keep their behaviour. The stored point stays where the snap was made, the delta matrix is not recalculated, and the sampler still returns OK. The prompt and its cancel handling lie before all of this, so a cancelled prompt returns before any trial placement touches the block. A few comments have to follow the change: the ones describing m_snapped and m_Position are too vague for the rule they now carry, the write access remark speaks of Update, and the reason given for refreshing the connectors no longer holds.

Tests should drive sequences of points and look at the state after each one. Moving from 50 to 98 and resting has to be snapped after the second sample. Jumping from 98 to 150 without a snap must leave Snapped false. Going from a held target at 100 straight to 129 has to give the connector at 130 together with its own delta. A wobble within the tolerance should leave the target and matrix untouched, and repeated placement at one point should leave the block's transform the same within normal floating point tolerance, including for a block with a scale other than 1. This probably needs a drawing session, since the jig works on a live editor.

@@ -40,12 +40,14 @@
         Matrix3d m_connectorOffset;
 
         /// <summary>
-        /// Whether a snap happened or not.
+        /// Whether the block is snapped to the target connector. This always reflects the cursor
+        /// point that was sampled last.
         /// </summary>
         bool m_snapped;
 
         /// <summary>
-        /// Current position point.
+        /// The cursor point the block follows. While snapped, this stays at the point where the
+        /// snap was made.
         /// </summary>
         Point3d m_Position;
 
@@ -135,58 +137,71 @@
             Point3d pos = pointOneResult.Value;
 
             // Compare it to the previous point
-            if (pos != m_Position)
-            {
-                // If we weren't snapped, try to match
-                if (!m_snapped)
-                {
-                    m_Position = pos;
-                    // Matching uses the dynamic connector positions computed in the last Update,
-                    // so a snap shows one sample after the cursor arrives.
-                    var item = m_assetConnectors.TryMatchConnector();
-                    if (item != null)
-                    {
-                        m_targetConnector = item.Item2;
-                        // The delta matrix is computed once when the snap starts and is kept until
-                        // the cursor moves out of the snap tolerance.
-                        m_deltaMatrix = GetDeltaTransormation(m_targetConnector);
-                        m_snapped = true;
-                    }
-                }
-
-                // If snapped, confirm we're still snapped
-                else
-                {
-                    // Confirm we're still close enough to the snapping location
-                    Point3d matchingConnectorPos = new Point3d(m_targetConnector.CachedWCS.Translation[0], 
-                        m_targetConnector.CachedWCS.Translation[1], m_targetConnector.CachedWCS.Translation[2]);
-                    System.Windows.Point currentSnapPos = m_editor.PointToScreen(pos, 0);
-                    System.Windows.Point matchingConnPos = m_editor.PointToScreen(matchingConnectorPos, 0);
-                    System.Windows.Vector connectorVector = System.Windows.Point.Subtract(currentSnapPos, matchingConnPos);
-                    if (connectorVector.Length > FactoryApplication.AppPreferences.SnapTolerance)
-                    {
-                        //If so, start trying to snapping again
-                        m_Position = pos;
-                        // m_Position is updated only when a snap is made or released, so small
-                        // moves inside the tolerance keep the block fixed on its target.
-                        m_snapped = false;
-                    }
-                }
-            }
-            else
-            {
-               return SamplerStatus.NoChange;
+            if (pos == m_Position)
+            {
+                return SamplerStatus.NoChange;
+            }
+
+            // A snap holds while the cursor stays close to its target, so small moves inside the
+            // tolerance keep the block fixed there. Otherwise the block goes to the cursor, and a
+            // connector found at that point is taken in this same sample.
+            if (!m_snapped || !IsNearTarget(pos))
+            {
+                m_Position = pos;
+                m_snapped = TrySnapAtCursor();
             }
 
             return SamplerStatus.OK;
         }
 
-        protected override bool Update()
+        /// <summary>
+        /// Returns whether the given point is within the snap tolerance of the target connector,
+        /// measured on the screen.
+        /// </summary>
+        private bool IsNearTarget(Point3d cursor)
+        {
+            Vector3d translation = m_targetConnector.CachedWCS.Translation;
+            Point3d targetPos = new Point3d(translation[0], translation[1], translation[2]);
+            System.Windows.Point cursorOnScreen = m_editor.PointToScreen(cursor, 0);
+            System.Windows.Point targetOnScreen = m_editor.PointToScreen(targetPos, 0);
+            System.Windows.Vector distance = System.Windows.Point.Subtract(cursorOnScreen, targetOnScreen);
+            return distance.Length <= FactoryApplication.AppPreferences.SnapTolerance;
+        }
+
+        /// <summary>
+        /// Places the block at the cursor and looks for a connector to snap to from there.
+        /// Returns true if one was found, and then the target and the delta matrix are set.
+        /// </summary>
+        private bool TrySnapAtCursor()
+        {
+            // Matching uses the dynamic connector positions, and those follow the block, so the
+            // block has to be at the cursor before the search.
+            PlaceBlock(false);
+            UpdateSourceConnector();
+
+            var item = m_assetConnectors.TryMatchConnector();
+            if (item == null)
+            {
+                return false;
+            }
+
+            m_targetConnector = item.Item2;
+            // The delta matrix is computed once when the snap starts and is kept until
+            // the cursor moves out of the snap tolerance.
+            m_deltaMatrix = GetDeltaTransormation(m_targetConnector);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the block on the target connector, or at the cursor position if onTarget is false.
+        /// The result does not depend on where the block was before.
+        /// </summary>
+        private void PlaceBlock(bool onTarget)
         {
             // Handle the position of the Block Reference so that its 'parameter point' 
             // lands at the cursor 
             BlockReference blockRef = (BlockReference)(base.Entity);
-            // Update changes the entity, so it needs write access.
+            // Placing the block changes the entity, so it needs write access.
             blockRef.UpgradeOpen();
 
             // Reset Z Normal
@@ -199,12 +214,12 @@
             // the last one.
             blockRef.TransformBy(currentTransoformation.Inverse());
 
-            if (!m_snapped)
+            if (!onTarget)
             {
                 blockRef.ScaleFactors = scale;
             }
 
-            if (m_snapped)
+            if (onTarget)
             {
                 // When snapped, the pose is the starting transform followed by the alignment
                 // delta, and the cursor position is ignored.
@@ -225,8 +240,15 @@
                 Matrix3d ucsMatrix = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(0.0, m_Ucs.CoordinateSystem3d.Zaxis, m_Position);
                 blockRef.TransformBy(ucsMatrix.PostMultiplyBy(m_Ucs));
             }
-            // Dynamic connectors are recomputed from the new parent transforms so that the next
-            // TryMatchConnector uses the current pose.
+        }
+
+        protected override bool Update()
+        {
+            // The sampler may have left the block at the cursor while searching, so the final
+            // pose for this sample is always applied here.
+            PlaceBlock(m_snapped);
+            // Dynamic connectors are recomputed from the new parent transforms so that they stay
+            // with the block, on the target as well as at the cursor.
             UpdateSourceConnector();
 
             Document doc = m_editor.Document;
@@ -248,6 +270,7 @@
         /// <summary>
         /// Updates the connectors existing on the Block Definition of the BlockReference as it is being jigged.
         /// They should update relative to each other and sort of maintain their relative position.
+        /// Call this after every placement of the block, and before matching connectors.
         /// </summary>
         private void UpdateSourceConnector()
         {
